The unlock prompt tests only cover opening and closing it once. Nothing checks that the prompt can be opened again after it has been hidden. Nothing checks either that a leftover hide from the earlier close cannot switch the panel off after the second opening. That path needs coverage.

The existing unlock-prompt test opens the prompt with OpenUnlockChar and waits 1.1 s for the dropdown to reach Vector3.zero. It then closes it with CloseUnlockChar and waits another 1.1 s plus 0.2 s. At that point it asserts that dropdownParent is inactive and that dropdown.onFinished is empty. The close probably works by attaching a finish callback to the dropdown tween that hides the panel a few frames later. A player who dismisses the prompt and taps to unlock again is the case where that matters. If the callback, or a pending hide, survives the close, the next tween-in can finish and hide the panel while it should be on screen. The current test stops right after the first close, so it never covers that sequence.

I want a separate test rather than more steps in the existing one. The existing test pins the timing of a single close, and its assertions read clearly on their own. A second fact named for the reopen case says plainly what broke if it fails. I reuse the same waits as the existing test, 1.1 s then 0.2 s, instead of one combined 1.3 s wait. Wait advances whole frames by time, so splitting the wait the same way keeps the frame count identical to the case already known to hide the panel.

The new test opens, waits 1.1 s, closes, then waits 1.1 s and 0.2 s, and first asserts the panel is hidden, as today. It then opens again and expects the panel to be active at once. After 1.1 s the dropdown should be back at Vector3.zero. After a further 0.2 s, the delay that hid the panel after the first close, the panel must still be active. With a stale hide callback, that last check reads activeSelf as false. With correct behaviour it reads true.

The file header summarises each scenario, and it currently says only that the prompt tweens in and out. I extend that sentence to mention reopening and reflow the following lines to keep the comment's width. No production code or other tests change.

@@ -1,9 +1,9 @@
 /*
  * Plays through the character screen and a run. Picking a character loads level 2 with its music,
- * analytics line and character. The unlock prompt tweens in and out, and Twitter posts only after
- * signing in. Touches on gaps, plankton and obstacles move score, speed and lives until game over
- * or the ending. Host.Press supplies the tap, Levels.Touch the collisions, and Wait advances
- * frames by time.
+ * analytics line and character. The unlock prompt tweens in and out and can be opened again once
+ * hidden, and Twitter posts only after signing in. Touches on gaps, plankton and obstacles move
+ * score, speed and lives until game over or the ending. Host.Press supplies the tap, Levels.Touch
+ * the collisions, and Wait advances frames by time.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +52,26 @@
 		Wait(0.2f);
 		Assert.False(panel.activeSelf);
 		Assert.Empty(Select().dropdown.onFinished);
+	}
+
+	[Fact]
+	public void UnlockPromptOpensAgainAfterBeingHidden(){
+		Load(1);
+		GameObject panel = Select().dropdownParent;
+		Select().OpenUnlockChar();
+		Wait(1.1f);
+		Select().CloseUnlockChar();
+		Wait(1.1f);
+		Wait(0.2f);
+		Assert.False(panel.activeSelf);
+		// Opening a second time shows the panel and tweens the dropdown back into place, and
+		// nothing left over from the earlier close hides it once the new tween has finished.
+		Select().OpenUnlockChar();
+		Assert.True(panel.activeSelf);
+		Wait(1.1f);
+		Assert.Equal(Vector3.zero, Select().dropdown.transform.localPosition);
+		Wait(0.2f);
+		Assert.True(panel.activeSelf);
 	}
 
 	[Fact]
